Tank 5 upgrades 3 and 4 are built as transforming tanks, but their robot form gets no machine gun and no muzzle flash: its gun lists are always empty. The robot form should have its own hidden gun and flash, like the car form does.

Tank builds the machine gun once for every tank: a "Gun" object under the tank, switched off until it fires, with a "GunFlash" mark beneath it. It fills gunTransforms and gunsFlash from these. gunTransformsRobot and gunsFlashRobot are always set to empty arrays, even when number is 5 and upgrade is at least 3. In that case the tank also gets isTransformer and a "Transformer" mark. So a transforming tank has a robot body but nothing for the robot form to fire from or flash. If Car switches to the robot gun lists once it transforms, which is probably the case given the separate fields, the robot form fires from nowhere.

The fix is a second gun with the same shape as the first: hidden, with a flash child. It belongs under transformerTransform so it follows the robot body. Copying the four lines of gun setup into the transformer branch would work. Instead I move the "object, deactivate, flash child" pattern into a small Gun helper that returns the gun and hands back the flash through an out parameter, and use it for both guns. I use a declared local rather than an inline out declaration to stay safe with older compilers. The flash is named after the gun plus "Flash", so the existing car gun still gets "Gun" with a "GunFlash" child. Everything else stays as it was: gunTransform, gunTransforms and gunsFlash hold the same objects.

Non-transforming tanks keep the empty robot arrays. The transformer branch only replaces them after the transformerTransform exists. caseGunTransforms stays empty for all tanks.

For Tank(5, 3), today gunTransformsRobot.Length and gunsFlashRobot.Length are both 0. With the helper, each has one entry: an inactive "GunRobot" under "Transformer", and its "GunRobotFlash" child. For Tank(5, 2) or Tank(1, 0), both lengths stay 0, and the car gun is still "Gun" with "GunFlash". A test should pin down these lengths, the robot gun's parent, and that it starts inactive.

@@ -79,10 +79,10 @@
 		car.lbWheelCollider = Wheel(tank, "WheelLB", -1f, -1f);
 		car.rbWheelCollider = Wheel(tank, "WheelRB", 1f, -1f);
 		// The machine gun: shown while it fires, with its muzzle flash.
-		car.gunTransform = Obj("Gun", tank.transform).transform;
-		car.gunTransform.gameObject.SetActive(false);
+		Transform flash;
+		car.gunTransform = Gun(tank.transform, "Gun", out flash);
 		car.gunTransforms = new Transform[] { car.gunTransform };
-		car.gunsFlash = new Transform[] { Shown("GunFlash", car.gunTransform).transform };
+		car.gunsFlash = new Transform[] { flash };
 		car.gunTransformsRobot = new Transform[0];
 		car.gunsFlashRobot = new Transform[0];
 		car.caseGunTransforms = new Transform[0];
@@ -91,6 +91,10 @@
 			car.isTransformer = true;
 			car.transformerTransform = Shown("Transformer", tank.transform).transform;
 			car.carTransformRenderer = car.transformerTransform.GetComponent<Renderer>();
+			// The robot form fires from its own gun on the transformer.
+			Transform robotFlash;
+			car.gunTransformsRobot = new Transform[] { Gun(car.transformerTransform, "GunRobot", out robotFlash) };
+			car.gunsFlashRobot = new Transform[] { robotFlash };
 		}
 		return tank;
 	}
@@ -103,6 +107,15 @@
 		Obj("Trail", wheel.transform).AddComponent<TrailRenderer>();
 		Shown("Wheel", wheel.transform).AddComponent<WheelPresentation>();
 		return collider;
+	}
+
+	// A machine gun under parent, hidden until it fires, with its muzzle flash (named after the gun).
+	static Transform Gun(Transform parent, string name, out Transform flash)
+	{
+		Transform gun = Obj(name, parent).transform;
+		gun.gameObject.SetActive(false);
+		flash = Shown(name + "Flash", gun).transform;
+		return gun;
 	}
 
 	// A group of five coins in a row; each coin can turn into a pumpkin.
